A text box misbehaves once its text outgrows its room. Replacing long text with something shorter, or backspacing from the end, can leave the box blank while plenty of text remains. Pasting wide characters mid-text, or narrowing the box, can throw, and so can pasting into text already past its maximum length. Delete can leave the caret in the wrong place, or a numeric box blank. Clicking the last visible character of clipped text jumps to the very end. The caret should always sit inside the visible text, spare width should show text, and none of this should throw.

The trouble centres on CalculateVisibleText, which chooses the slice from clip_pos_start to clip_pos_end, and on the few callers that lean on its result. Cursor_Measure takes a prefix of clip_text that is CursorPos - clip_pos_start characters long, so it silently assumes the caret is inside the slice. The present code never guarantees that. It also carries the old window over after the text has changed length, without checking that the window still makes sense.

Take round numbers: every character 10 pixels wide, cWidth 210, clip_padding 10, so twenty characters fit. With 60 characters and the caret at the end, the window is 40 to 60. Now the text becomes 30 characters, with the caret at 30. The present code moves clip_pos_start down to 30 and leaves clip_pos_end at 60. Since the caret is not equal to 60, the second branch runs, sets clip_pos_end to 30 and measures an empty slice, which fits. clip_text is empty although 30 characters exist.

Backspacing from the end reaches the same state more slowly. After the first Backspace the caret is one short of the stale clip_pos_end, so the code keeps the start and shrinks the slice from the right. Each further press shows one character less, until the box is empty while everything to the left of the window is still there. Forms assign cText directly, for instance the directory box in the file dialog, and an assignment probably leaves the caret at the end of the new text, so both routes are realistic.

The cure for that case is to pull clip_pos_end back to the current text length before comparing it with the caret. In the example it becomes 30, equals the caret, and the right-anchored branch runs: the start goes to 0 and advances until the slice fits, giving 10 to 30. Twenty characters show, with the caret at their end.

The exception comes from the other branch. It trims clip_pos_end until the slice fits and never looks at the caret. Say the window is 0 to 20 on 30 characters, the caret is at 10, and eight characters of 20 pixels each are pasted there. The caret lands on 18, still short of the old end of 20, so the start is kept. The first fifteen characters already fill 200 pixels, so clip_pos_end stops at 15. Cursor_Measure then asks for an 18-character prefix of a 15-character string, and Substring throws.

I let the trimming stop at the caret. If the slice up to the caret still does not fit, the caret is treated as being at the right edge and characters go from the left instead. In the example the slice becomes 6 to 18: four narrow characters and eight wide ones, exactly 200 pixels plus padding. Narrowing the control with the caret far to the right takes the same path. Clamping the prefix length in Cursor_Measure would also avoid the exception, but it would draw the caret in the wrong place and leave the typing position out of sight, so I prefer to make the slice right and state the guarantee there as a comment.

There is also a control too narrow for its own padding. With cWidth below 10, even an empty slice is too wide, so the present left-trimming loop pushes clip_pos_start past clip_pos_end and Substring gets a negative length. Bounding that loop by clip_pos_end ends it with an empty slice and the caret at its edge. Nothing can be shown at that width anyway, and the next measurement with a usable width rebuilds the window.

The fit test itself is inconsistent. The whole-text check demands a width strictly below cWidth, whereas the loops accept equality. Text that fits exactly therefore skips both the early return and the trimming, and with the caret on clip_pos_end in mid-text the characters after the caret are left out. A single helper, VisibleTextFits, that accepts equality everywhere removes the disagreement. I make it private, since it only serves this calculation.

Clamping alone still leaves spare room when characters are deleted while the caret is in the middle: the end moves in but the start stays. So once the slice is chosen I extend it. If it reaches the end of the text, it grows to the left while it fits; if it starts at the beginning, it grows to the right. Ordinary scrolling should look as it does now, because in those positions the slice is already as long as its fixed edge allows. I deliberately do not extend a slice in the middle of the text, since that would alter which characters show while scrolling.

Delete needs its own attention. It calls CalculateVisibleText directly and never Cursor_Measure, so if clip_pos_start moves the caret rectangle stays where it was. That already happens when a deletion makes the whole text fit and the start returns to 0, and growing to the left makes it more common. Delete also refreshes clip_text before the numeric fail-safe runs: with "5" and the caret at 0, con_text becomes "0" but clip_text stays empty. I have Delete record that text went, and call Cursor_Measure after the fail-safe. Then "0" is shown and the caret agrees with it.

InputTest_Click has a matching flaw at the right edge. Its loop tries prefixes up to one short of clip_text, and anything further sends the caret to con_text.Length. When the slice stops before the end of the text, a click on the last visible character throws the view to the far end. Moving to clip_pos_end instead covers both the last character and the padding after it. When the slice reaches the end of the text, clip_pos_end equals the text length, so that click behaves as before.

The remaining case is MaxLength. InsertString computes remain as MaxLength minus the current length, and the planet settings form builds its welcome box from existing text before lowering MaxLength to 200. With 250 characters present, pasting five gives a remain of -50 and Substring throws. I return 0 when nothing remains. I do not shorten the existing text, because silently discarding stored characters on a paste would be worse than refusing the paste. The rule that a single typed character must keep the length below MaxLength stays as it is; that is a question of limits, not a failure.

The cost stays of the same order. The present loops already measure a substring per step, and the new ones do likewise, with the extension stopping at the first character that does not fit. Every loop now moves an index toward a fixed bound, so none can run on regardless of what the font reports.

A test should pin the slice and the caret for the 60-to-30 replacement, repeated Backspace from the end of long text, the wide paste, a narrowed control and a width below the padding. It should also check an exact fit with the caret in mid-text, Delete on a one-digit numeric box, a click on the last visible character of clipped text, and a paste into text already over MaxLength. In each case the caret must lie between clip_pos_start and clip_pos_end, and con_text must hold just what the key or paste should leave.

@@ -261,6 +261,8 @@
 			if (this.cVisible && this.cEnabled && !this.ReadOnly)
 			{
 				int CursorMove = 0;
+				// Set when text goes without the caret index moving, so the view is still refreshed.
+				bool TextDeleted = false;
 
 				if (enKeyType == Enum_CharType.Alpha && !NumericOnly)
 				{
@@ -340,14 +342,14 @@
 								CursorMove = -1;
 							}
 							break;
-						// The caret stays put, so CursorMove is 0 and Cursor_Move is skipped;
-						// CalculateVisibleText is called directly to refresh clip_text.
+						// The caret index stays put, so CursorMove is 0 and Cursor_Move is skipped;
+						// TextDeleted has the visible text and caret re-measured further down.
 						case Keys.Delete:
 							if (CursorPos < con_text.Length)
 							{
 								this.con_text = this.con_text.Remove(CursorPos, 1);
 								CursorMove = 0;
-								this.CalculateVisibleText();
+								TextDeleted = true;
 							}
 							break;
 						case Keys.Space:
@@ -527,7 +529,7 @@
 					if (this.NumericOnly && string.IsNullOrEmpty(this.con_text))
 					{
 						// Keeps a numeric box non-empty after Backspace or Delete, as the cText
-						// setter does.
+						// setter does. This comes before the measuring below so the "0" is shown.
 						con_text = "0";
 					}
 				}
@@ -537,6 +539,12 @@
 				if (CursorMove != 0)
 				{
 					Cursor_Move(CursorMove);
+				}
+				else if (TextDeleted)
+				{
+					// The visible slice may have shifted under an unmoved caret index, so the
+					// caret rectangle is placed again too.
+					Cursor_Measure();
 				}
 			}
 		} //Function End
@@ -572,8 +580,9 @@
 						}
 					}
 
-					//Dude you must have clicked past the end of your text - just set cursor to end of the text
-					Cursor_Move(con_text.Length - CursorPos);
+					//Dude you must have clicked on the last visible character or past it - set cursor to the end of the visible text
+					// (this is the end of the whole text unless some of it is clipped off on the right)
+					Cursor_Move(clip_pos_end - CursorPos);
 				}
 
 				return true;
@@ -599,6 +608,13 @@
 			{
 				int remain = this.MaxLength - this.cText.Length;
 
+				// The text can already be longer than MaxLength when MaxLength was lowered after the
+				// text was given; nothing more goes in then, and the existing text is left alone.
+				if (remain <= 0)
+				{
+					return 0;
+				}
+
 				text = text.Substring(0, remain);
 				con_text = con_text.Insert(CursorPos, text);
 
@@ -636,7 +652,8 @@
 			this.CalculateVisibleText();
 
 			// The caret's X is the width of the visible characters between the window start and
-			// the caret.
+			// the caret. CalculateVisibleText always keeps the caret within the window, so this
+			// prefix never runs past the end of clip_text.
 			int CarrotWidth = UIUtils.CalculateTextWidth(cFont.GetFont, this.clip_text.Substring(0, CursorPos - clip_pos_start));
 			Point newPos = AbsTextPos.ToPoint();
 			newPos.X = newPos.X + CarrotWidth;
@@ -649,18 +666,25 @@
 		/// <returns></returns>
 		private void CalculateVisibleText()
 		{
-			// If the whole text plus padding fits, the window covers everything; otherwise it is
-			// first widened to include the caret.
-			int myUsedWidth = UIUtils.CalculateTextWidth(cFont.GetFont, this.cText) + clip_padding;
-
-			if (myUsedWidth < this.cWidth)
+			int TextLength = this.cText.Length;
+
+			// If the whole text plus padding fits, the window covers everything.
+			if (VisibleTextFits(0, TextLength))
 			{
 				clip_pos_start = 0;
-				clip_pos_end = cText.Length;
+				clip_pos_end = TextLength;
 				clip_text = cText;
 				return;
 			}
-			
+
+			// The window may be left over from longer text, so its end is brought back inside the
+			// current text before it is compared with the caret.
+			if (clip_pos_end > TextLength)
+			{
+				clip_pos_end = TextLength;
+			}
+
+			// Widen the window to include the caret.
 			if (this.CursorPos > clip_pos_end)
 			{
 				clip_pos_end = this.CursorPos;
@@ -670,37 +694,60 @@
 				clip_pos_start = this.CursorPos;
 			}
 
+			bool CaretAtEdge = (CursorPos == clip_pos_end);
+
+			// With the caret inside the window the start is kept and characters are dropped from
+			// the right, but never past the caret. If the part up to the caret is still too wide
+			// (wide text pasted, or the control made narrower) the caret becomes the right edge.
+			if (!CaretAtEdge)
+			{
+				clip_pos_end = TextLength;
+				while (clip_pos_end > CursorPos && !VisibleTextFits(clip_pos_start, clip_pos_end))
+				{
+					clip_pos_end--;
+				}
+
+				CaretAtEdge = !VisibleTextFits(clip_pos_start, clip_pos_end);
+			}
+
 			// With the caret at the right edge, characters are dropped from the left until the
-			// slice fits, so typing at the end scrolls the text; otherwise the start is kept and
-			// characters are dropped from the right.
-			if (CursorPos == clip_pos_end)
-			{
+			// slice fits, so typing at the end scrolls the text. A control narrower than the
+			// padding ends up with an empty slice.
+			if (CaretAtEdge)
+			{
+				clip_pos_end = CursorPos;
 				clip_pos_start = 0;
-				while (myUsedWidth > this.cWidth)
-				{
-					myUsedWidth = clip_padding + UIUtils.CalculateTextWidth(cFont.GetFont, this.cText.Substring(clip_pos_start, clip_pos_end - clip_pos_start));
-
-					if (myUsedWidth > this.cWidth)
-					{
-						clip_pos_start++;
-					}
-				}
-			}
-			else 
-			{
-				clip_pos_end = this.cText.Length;
-				while (myUsedWidth > this.cWidth)
-				{
-					myUsedWidth = clip_padding + UIUtils.CalculateTextWidth(cFont.GetFont, this.cText.Substring(clip_pos_start, clip_pos_end - clip_pos_start));
-
-					if (myUsedWidth > this.cWidth)
-					{
-						clip_pos_end--;
-					}
-				}
+				while (clip_pos_start < clip_pos_end && !VisibleTextFits(clip_pos_start, clip_pos_end))
+				{
+					clip_pos_start++;
+				}
+			}
+
+			// Shortened text or a wider control can leave spare room; fill it from the left when
+			// the slice reaches the end of the text...
+			while (clip_pos_end == TextLength && clip_pos_start > 0 && VisibleTextFits(clip_pos_start - 1, clip_pos_end))
+			{
+				clip_pos_start--;
+			}
+
+			// ...and from the right when it begins at the start of the text.
+			while (clip_pos_start == 0 && clip_pos_end < TextLength && VisibleTextFits(clip_pos_start, clip_pos_end + 1))
+			{
+				clip_pos_end++;
 			}
 
 			clip_text = this.cText.Substring(clip_pos_start, clip_pos_end - clip_pos_start);
+		} //Function End
+
+		/// <summary>
+		/// True when the characters of __cText from PosStart up to (not including) PosEnd, plus
+		/// clip_padding, are no wider than the control; an exact fit counts as fitting.
+		/// </summary>
+		private bool VisibleTextFits(int PosStart, int PosEnd)
+		{
+			string strSlice = this.cText.Substring(PosStart, PosEnd - PosStart);
+
+			return UIUtils.CalculateTextWidth(cFont.GetFont, strSlice) + clip_padding <= this.cWidth;
 		} //Function End
 
 		/// <summary>
